Configuration rows can only be fetched by primary key, by application, or by supplying a value for all six columns. To read one named setting, a caller has to load every row of the application, binary content included, and search them in memory.

Callers should be able to fetch rows matching only the columns they choose, and get one application's item directly by its name. An empty choice of columns must be refused, and a name that matches several rows must be reported rather than settled arbitrarily. Existing fetches, null checks and null setting must keep their present results.

This class offers three routes to existing rows. GetEntity takes the primary key, ListEntityIdApplication narrows by application, and ListEntity either takes nothing or takes a value for each of the six columns and hands every template field to GetEntityInstancesList. What is missing is anything in between. A configuration table is mostly read as "the value of this setting for this application", and that question involves exactly two columns.

As things stand, someone who wants the item named Timeout for application 5 calls ListEntityIdApplication, whose only filter is foIdApplication, and then compares ItemName in memory. If application 5 has forty items, forty rows are read for one answer, and their ItemBinary content probably travels with them. The six-argument ListEntity is no help, because the key and the value have to be supplied as well, and the value is precisely what the caller is trying to learn.

The inherited call already accepts a narrower request. ListEntity passes it an array made from Fields, while ListEntityIdApplication passes just one field. So the query layer does not need to change. What this class needs is a way for a caller to say which columns count, and a way to turn that statement into the matching DbField objects.

The vocabulary for naming columns exists too: FieldNames has a member for each of the six. The trouble is that its mapping to fields is written out twice, once in the IsDbNull switch and once in the SetDbNull switch, and the comment on the enum warns that a new column needs a case in both. Column selection written in the same manner would be a third copy. I would rather have one protected lookup, GetFieldByName, which all three operations consult.

The two switches disagree on values outside the enum, and that difference has to survive. IsDbNull throws InvalidDataException for (FieldNames)6, whereas SetDbNull does nothing. For that reason the lookup returns null for an unknown member and leaves the decision to whoever asked. After the change IsDbNull((FieldNames)6) still throws the same exception type and SetDbNull((FieldNames)6) still leaves the row untouched. Throwing inside the lookup would be shorter, but it would quietly alter SetDbNull.

For ordinary members nothing moves either. SetDbNull(FieldNames.ItemBinary), which the business layer calls today, finds foItemBinary and stores DBNull.Value in it, and IsDbNull with the same member then answers true. A field holding a plain C# null still answers false, because the test remains a check for DBNull. Clearing IdApplication this way also still leaves localIdApplication alone. That may deserve a look of its own, but it is a different question from fetching, so I keep the behaviour and the remark that explains it.

For the selection itself I want ListEntityByFields to take a row carrying the values and the members that matter. Using a row as the carrier keeps values typed by the existing properties, and it distinguishes "not part of the filter" from "part of the filter and null". The alternative of treating null arguments to the six-argument ListEntity as absent would blur those two cases and change what existing calls to it mean.

I do not want to query with the caller's own row. Cast is lazy, and the inherited list call may be lazy as well, so a caller who reuses the filter row before enumerating could influence a result already asked for. Copying the chosen values into a fresh template avoids this and matches how the other static members work. With ItemName set to Timeout and IsEncripted left unset, choosing only ItemName copies one value and hands over one field; the unset flag never reaches the query.

An empty selection needs a deliberate answer. Passing an empty array down would probably behave like the parameterless list and return the whole table, a nasty surprise when the columns come from a computed array. Listing everything already has its own method, so I refuse the empty selection with ArgumentException. A member outside the enum gets InvalidDataException, in line with IsDbNull. Both happen at the call and not during enumeration, since the method is not an iterator. Naming a column twice is harmless and I reduce it to one, so the query does not receive the same field twice.

On top of that sits the lookup people will actually reach for: a GetEntity overload taking the application id and the item name. It fills a filter row, selects those two columns and expects at most one result. For application 5 and Timeout it asks only for rows matching both values and returns that row, or null when there is none. Null for "not found" agrees with the key-based GetEntity, whose as cast also lets null through.

The choice between taking the first match and insisting on a single one matters here. I see nothing in this class that guarantees an item name is unique within an application. Taking the first would hand back whichever row the database happened to deliver, and a setting that depends on row order is miserable to diagnose. SingleOrDefault raises InvalidOperationException instead. If the database compares text without regard to case, Timeout and timeout would count as two matches, which is again something I want surfaced.

Because that refusal could leave somebody stuck, there should also be a way to see the duplicates. An overload of ListEntityIdApplication with an item name serves this, for callers who already hold the application entity. The one-argument form stays exactly as it is, so the business and application classes that call it bind to the same method. Likewise the parameterless ListEntity and the single-integer GetEntity face no competition, since the new signatures differ in the number of arguments.

Some comments must follow. The enum's summary should point to the single lookup and say what happens to a member without a case: IsDbNull and the column search throw, SetDbNull skips it. The note on the IdApplicationConfiguration getter lists who writes the key, and that list grows because the template copy may include it. The remark in ListEntity should contrast it with the new selective call. One thing I still have to check is how the inherited query treats a chosen column whose value is null or DBNull; the six-argument form passes such values through untouched, and I do the same here.

A test should pin each of the six members through SetDbNull followed by IsDbNull, checking that the other five are unaffected, plus the two different answers for (FieldNames)6. For fetching, a small set of rows with two applications sharing an item name shows that both columns take part in the match. Further cases are a missing name giving null, a duplicated name raising InvalidOperationException while the list overload returns both rows, an empty selection being refused, and a repeated member giving the same rows as a single one. Changing the filter row between the call and the enumeration should make no difference to the result.

@@ -4,7 +4,8 @@
  * template entity whose fields go to the inherited GetEntityInstance and GetEntityInstancesList
  * calls to fetch rows. The IdApplication foreign key is paired with a cached DBFO_Application that
  * GetFK_IdApplication loads lazily, while SetFK_IdApplication and the IdApplication setter keep it
- * in step. IsDbNull and SetDbNull address single columns through the nested FieldNames enum.
+ * in step. The nested FieldNames enum addresses single columns: IsDbNull and SetDbNull test and
+ * clear one, and ListEntityByFields fetches the rows matching the columns the caller names.
  * Validator and CleanEntity hand out fresh objects on each read.
  */
 using System;
@@ -89,6 +90,36 @@
         #endregion
         #endregion
 
+
+        #region localizador de campos
+
+        /// <summary>
+        /// The one place that ties a FieldNames member to its DbField. Returns null for a value
+        /// outside FieldNames, so that each caller decides whether to throw or to ignore it.
+        /// </summary>
+        /// <param name="fieldName">Nome do campo procurado</param>
+        /// <returns>DbField desta instância ou null</returns>
+        protected DbField GetFieldByName(FieldNames fieldName)
+        {
+            switch (fieldName)
+            {
+                case FieldNames.IdApplicationConfiguration:
+                    return this.foIdApplicationConfiguration;
+                case FieldNames.IdApplication:
+                    return this.foIdApplication;
+                case FieldNames.ItemName:
+                    return this.foItemName;
+                case FieldNames.ItemValue:
+                    return this.foItemValue;
+                case FieldNames.ItemBinary:
+                    return this.foItemBinary;
+                case FieldNames.IsEncripted:
+                    return this.foIsEncripted;
+                default:
+                    return null;
+            }
+        }
+        #endregion //localizador de campos
 
         #region construtor + clone
 
@@ -149,8 +180,9 @@
         /// </summary>
             public int IdApplicationConfiguration
             {
-                    // Getter only: inside this class the key is written just by ListEntity,
-                    // GetEntity and SetDbNull, each through foIdApplicationConfiguration.
+                    // Getter only: inside this class the key is written just by ListEntity and
+                    // GetEntity, through foIdApplicationConfiguration, and by SetDbNull and
+                    // ListEntityByFields, through GetFieldByName.
                     get
                     {
                         // The stored value is an object that may be DBNull after SetDbNull, so it
@@ -334,29 +366,14 @@
                 /// <returns>Booleano</returns>
                 public Boolean IsDbNull(FieldNames fieldName)
                 {            
-                        // Each case tests only for DBNull, so a field holding a C# null is
-                        // reported as not DBNull.
-                        switch (fieldName)
-                        {
-                                    
-                            case FieldNames.IdApplicationConfiguration:
-                                return this.foIdApplicationConfiguration.Value is DBNull;
-                            case FieldNames.IdApplication:
-                                return this.foIdApplication.Value is DBNull;
-                            case FieldNames.ItemName:
-                                return this.foItemName.Value is DBNull;
-                            case FieldNames.ItemValue:
-                                return this.foItemValue.Value is DBNull;
-                            case FieldNames.ItemBinary:
-                                return this.foItemBinary.Value is DBNull;
-                            case FieldNames.IsEncripted:
-                                return this.foIsEncripted.Value is DBNull;
-                        // Only a value outside the six FieldNames members reaches here, such as
-                        // (FieldNames)6, and it throws InvalidDataException instead of answering
-                        // false.
-                        default:
+                        DbField _field = GetFieldByName(fieldName);
+                        // Only a value outside the six FieldNames members, such as (FieldNames)6,
+                        // has no field; it throws instead of answering false.
+                        if (_field == null)
                             throw new System.IO.InvalidDataException();
-                        }
+                        // Tests only for DBNull, so a field holding a C# null is reported as not
+                        // DBNull.
+                        return _field.Value is DBNull;
                     }
         
 
@@ -366,37 +383,14 @@
                 /// <param name="fieldName">Nome do campo setado como DBNULL</param>
                 public void SetDbNull(FieldNames fieldName)
                 {
-                        // Unlike IsDbNull there is no default branch, so a value outside
-                        // FieldNames, such as (FieldNames)6, is ignored without error.
-                        switch (fieldName)
-                        {
-                                    
-                            case FieldNames.IdApplicationConfiguration:
-                                // Example: after SetDbNull(FieldNames.IdApplicationConfiguration),
-                                // IsDbNull with the same member returns true, while the
-                                // IdApplicationConfiguration property returns whatever
-                                // ObjectConverter.ToInt32 makes of DBNull.
-                                this.foIdApplicationConfiguration.Value = DBNull.Value;
-                                break;
-                            case FieldNames.IdApplication:
-                                // Writes the field, not the IdApplication property, so
-                                // localIdApplication is kept and GetFK_IdApplication still returns
-                                // the cached application.
-                                this.foIdApplication.Value = DBNull.Value;
-                                break;
-                            case FieldNames.ItemName:
-                                this.foItemName.Value = DBNull.Value;
-                                break;
-                            case FieldNames.ItemValue:
-                                this.foItemValue.Value = DBNull.Value;
-                                break;
-                            case FieldNames.ItemBinary:
-                                this.foItemBinary.Value = DBNull.Value;
-                                break;
-                            case FieldNames.IsEncripted:
-                                this.foIsEncripted.Value = DBNull.Value;
-                                break;
-                        }
+                        DbField _field = GetFieldByName(fieldName);
+                        // Unlike IsDbNull, a value outside FieldNames, such as (FieldNames)6, is
+                        // ignored without error.
+                        // For IdApplication this writes the field, not the property, so
+                        // localIdApplication is kept and GetFK_IdApplication still returns the
+                        // cached application.
+                        if (_field != null)
+                            _field.Value = DBNull.Value;
                 }
         #endregion
 
@@ -434,7 +428,7 @@
                 _entity.foIsEncripted.Value = foIsEncripted;
 
                 // Hands every template field to GetEntityInstancesList, whereas
-                // ListEntityIdApplication hands only foIdApplication; Cast is lazy and throws
+                // ListEntityByFields hands only the columns it is given; Cast is lazy and throws
                 // InvalidCastException while enumerating if an item is not a
                 // DBFO_ApplicationConfiguration.
                 return _entity.GetEntityInstancesList(_entity.Fields.ToArray()).Cast<DBFO_ApplicationConfiguration>();
@@ -445,6 +439,34 @@
             {
                 // Uses the overload with no field arguments on a blank entity.
                 return new DBFO_ApplicationConfiguration().GetEntityInstancesList().Cast<DBFO_ApplicationConfiguration>();
+            }
+            #endregion
+
+            #region ListEntityByFields
+            /// <summary>
+            /// Obtém as entidades cujos campos informados têm os mesmos valores de filter.
+            /// </summary>
+            /// <param name="filter">Entidade com os valores procurados</param>
+            /// <param name="fieldNames">Campos de filter que participam da busca</param>
+            internal static IEnumerable<DBFO_ApplicationConfiguration> ListEntityByFields(DBFO_ApplicationConfiguration filter, params FieldNames[] fieldNames)
+            {
+                // Listing the whole table is the job of ListEntity(), not of an empty filter.
+                if (fieldNames.Length == 0)
+                    throw new ArgumentException("Informe ao menos um campo para a busca.", "fieldNames");
+
+                // The values are copied to a template of its own, so changing filter before the
+                // result is enumerated does not affect the search.
+                DBFO_ApplicationConfiguration _entity = new DBFO_ApplicationConfiguration();
+                List<DbField> _fields = new List<DbField>();
+                foreach (FieldNames _fieldName in fieldNames.Distinct())
+                {
+                    DbField _field = _entity.GetFieldByName(_fieldName);
+                    if (_field == null)
+                        throw new System.IO.InvalidDataException();
+                    _field.Value = filter.GetFieldByName(_fieldName).Value;
+                    _fields.Add(_field);
+                }
+                return _entity.GetEntityInstancesList(_fields.ToArray()).Cast<DBFO_ApplicationConfiguration>();
             }
             #endregion
 
@@ -463,6 +485,20 @@
                 // included, into null.
                 return _target.GetEntityInstance(_target.Ruid) as DBFO_ApplicationConfiguration;
             }
+
+            /// <summary>
+            /// Obtém o item de configuração de uma aplicação a partir do nome
+            /// </summary>
+            /// <returns>DBFO_ApplicationConfiguration ou null se o item não existe</returns>
+            internal static DBFO_ApplicationConfiguration GetEntity(int foIdApplication, string foItemName)
+            {
+                DBFO_ApplicationConfiguration _filter = new DBFO_ApplicationConfiguration();
+                _filter.IdApplication = foIdApplication;
+                _filter.ItemName = foItemName;
+                // A repeated name throws InvalidOperationException rather than returning whichever
+                // row comes first; ListEntityIdApplication with the name lists them all.
+                return ListEntityByFields(_filter, FieldNames.IdApplication, FieldNames.ItemName).SingleOrDefault();
+            }
             #endregion
             #endregion
         #region " Listadores FK "
@@ -477,12 +513,23 @@
                 return _entity.GetEntityInstancesList(_entity.foIdApplication).Cast<DBFO_ApplicationConfiguration>();
             }
 
+            /// <summary>
+            /// Obtém os itens de configuração da aplicação que têm o nome informado
+            /// </summary>
+            public static IEnumerable<DBFO_ApplicationConfiguration> ListEntityIdApplication(DBFO_Application foIdApplication, string foItemName)
+            {
+                DBFO_ApplicationConfiguration _filter = new DBFO_ApplicationConfiguration();
+                _filter.IdApplication = foIdApplication.IdApplication;
+                _filter.ItemName = foItemName;
+                return ListEntityByFields(_filter, FieldNames.IdApplication, FieldNames.ItemName);
+            }
+
         #endregion //Listadores FK
 
         /// <summary>
-        /// IsDbNull and SetDbNull switch over these members, which run from
-        /// IdApplicationConfiguration = 0 to IsEncripted = 5; a new column needs a case in both, or
-        /// IsDbNull throws for it and SetDbNull skips it.
+        /// GetFieldByName maps these members, which run from IdApplicationConfiguration = 0 to
+        /// IsEncripted = 5, to their fields; a new column needs a case there, or IsDbNull and
+        /// ListEntityByFields throw for it and SetDbNull skips it.
         /// </summary>
         public enum FieldNames
         {
